The popup tests do not show that an open popup holds any screen space. The check on the shared height counter compares only the value before a popup opens with the value after it closes, so it would pass even if the counter never moved. Nothing covers two popups open at once, where a lost place means one window hides the other. We want the tests to fail if an open popup takes no room, if a second popup gets no room of its own, or if closing one gives back the wrong amount. A failing check should leave no popup open.

ClosedPopupGivesBackItsPlace reads the private static currentheight from PopupMessage, shows a popup, closes it and asserts that the counter is back at its first value. The comment above it says that showing a popup changes the counter, but no assertion backs that up. The test therefore proves only that the start and the end agree, which is also what a counter that is never touched would give.

Take a counter that starts at 0 and a popup that is, say, 80 high. With working code the values go 0, 80, 0, and the present test compares 0 with 0 and passes. If showing a popup stopped adding its height, and closing it stopped subtracting, the values would be 0, 0, 0, and the present test would still pass. With a reading taken while the popup is open, the first sequence gives 80 against 0 and passes, while the second gives 0 against 0 and fails at the new NotEqual check.

The second gap is stacking. A running height shared by all popups matters most when more than one is open, yet this test opens just one. With two popups of 80 I expect 0, 80, 160, then 80 once the newer one closes, then 0. A close that simply reset the counter to 0 would satisfy the single-popup test when it starts from 0. In the two-popup case it would leave 0 where 80 is expected, and the next popup would land on top of the one still open. That intermediate reading is the most valuable thing to pin down.

I compare readings with each other and never with a fixed number of pixels. The real height probably depends on the popup's layout and perhaps on the display, so a literal value would be brittle. I also avoid asserting that the counter grows, because the comment promises only a change, and a counter that runs downwards from the bottom of the screen would be just as valid. NotEqual for taking a place and Equal for giving it back express the contract without fixing the arithmetic. One assumption remains: two small popups must fit on the screen without the counter wrapping round, which is probably so but should be checked on the build machine's display.

The new case needs the popup lookup and the counter reading several times. The lookup by the type name PopupMessageForm is already written out in two tests, and the counter goes through a reflected field. I put each behind a small static helper beside NewMail, and the existing tests use them too, so the type name and the field name each stand in one place. OpenPopups returns a list, not a lazy query, because closing a form changes Application.OpenForms while it would still be being enumerated. The notification test keeps its demand for exactly one popup; only the way it finds the form changes.

Clean-up deserves care, since both the open forms and the counter are process-wide. A popup left behind by a failed assertion could break the notification test's single-popup check and shift later counter readings. In the existing test I read the counter while the popup is open but assert on it only after the close, so a failure there leaves nothing behind. The two-popup test has to assert while windows are open, so it closes them in a finally block. It remembers which popups were open at the start and closes only the others, so that it never disturbs a window it did not create.

The order of closing is deliberate. The newest popup goes first, so the counter should return exactly to the reading taken with one popup open. Closing the older one first raises a different question, namely whether the remaining window moves or keeps its position, and nothing here says what is intended. I leave that case out so that the test does not settle it by accident.

The clean-up also does part of the checking. In a passing run the first popup is still open when the finally block starts, so that block is what closes it, and the last assertion then compares the counter with its value from before either popup appeared. Together the checks cover each step: one popup takes a place, the second takes another, the newest gives back its own, and the last leaves nothing behind. All of this is test code, so nothing changes for users of the application.

@@ -74,6 +74,18 @@
             return msg;
         }
 
+        /// <summary>The popup windows open now, oldest first; their form type is found only by name.</summary>
+        static List<Form> OpenPopups()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName == "MyOE.UI.Popup.PopupMessageForm").ToList();
+        }
+
+        /// <summary>The present value of the private height counter that all popups share.</summary>
+        static int PopupHeight()
+        {
+            return (int)typeof(MyOE.UI.Popup.PopupMessage).GetField("currentheight", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
         [Fact]
         public void GeneratedFilterMovesMatchingMailOnly()
         {
@@ -176,7 +188,7 @@
                 // Exactly one popup form must be open; since its type is found only by name, its
                 // HTML is read through the HtmlControl field by reflection, and the form is closed
                 // before the assertion.
-                Form popup = Assert.Single(Application.OpenForms.Cast<Form>(), f => f.GetType().FullName == "MyOE.UI.Popup.PopupMessageForm");
+                Form popup = Assert.Single(OpenPopups());
                 string html = ((QuickHtml.QuickHtmlControl)popup.GetType().GetField("HtmlControl").GetValue(popup)).HtmlSource;
                 popup.Close();
                 Assert.Contains("Lunch on Friday", html);
@@ -206,16 +218,45 @@
         {
             // currentheight is a static counter shared by the popups; showing one changes it, and
             // closing it must restore the earlier value.
-            FieldInfo height = typeof(MyOE.UI.Popup.PopupMessage).GetField("currentheight", BindingFlags.Static | BindingFlags.NonPublic);
-            int before = (int)height.GetValue(null);
+            int before = PopupHeight();
             using (Form parent = new Form())
             {
                 MyOE.UI.Popup.PopupMessage.ShowPopupMessage(parent, "Lunch on Friday", null, null, System.Drawing.Color.SteelBlue);
+                int during = PopupHeight();
                 // The newest popup form is closed and the parent disposed before the counter is
                 // compared with its earlier value.
-                Application.OpenForms.Cast<Form>().Last(f => f.GetType().FullName == "MyOE.UI.Popup.PopupMessageForm").Close();
-            }
-            Assert.Equal(before, (int)height.GetValue(null));
+                OpenPopups().Last().Close();
+                // A counter that never moves would pass the last check as well.
+                Assert.NotEqual(before, during);
+            }
+            Assert.Equal(before, PopupHeight());
+        }
+
+        [Fact]
+        public void SecondPopupTakesAndGivesBackItsOwnPlace()
+        {
+            int before = PopupHeight();
+            List<Form> earlier = OpenPopups();
+            using (Form parent = new Form())
+            {
+                try
+                {
+                    MyOE.UI.Popup.PopupMessage.ShowPopupMessage(parent, "Lunch on Friday", null, null, System.Drawing.Color.SteelBlue);
+                    int withOne = PopupHeight();
+                    MyOE.UI.Popup.PopupMessage.ShowPopupMessage(parent, "Dinner on Sunday", null, null, System.Drawing.Color.SteelBlue);
+                    Assert.NotEqual(withOne, PopupHeight());
+                    // The first popup is still open, so only the second one's place comes back.
+                    OpenPopups().Last().Close();
+                    Assert.Equal(withOne, PopupHeight());
+                }
+                finally
+                {
+                    // Closes whatever this test still has open, also after a failed assertion.
+                    foreach (Form popup in OpenPopups().Except(earlier))
+                        popup.Close();
+                }
+            }
+            Assert.Equal(before, PopupHeight());
         }
     }
 }
